When an inspection point is deleted from the canvas and the dataflow has no inspection controller, the operation does nothing yet counts as a success, without even a log entry. The event is also given its model object before anything is deleted, so a deletion that fails still leaves an event that looks complete. A deletion that was not carried out should never pass for one that was. The missing controller should be logged and reported as an error, and the event should receive its model object only after the deletion has been handed over without error.

The defect is that two outcomes, deleted and not deleted, can look the same from outside. In the InspectionPoint branch the only work is guarded by diController != null. When the controller is absent, the statement is skipped, nothing is logged and the errors flag is not touched. The canvas object has been deleted, the inspection point has not been passed to anyone, and the result says all went well. The present comment admits as much: nothing happens and no error is reported.

The second half of the problem is the assignment of deleteEvent.Model. It runs as soon as the associated model object is found, before the type is examined. The comment above it states that this includes types that then fail. Any code that reads the event afterwards probably takes a filled Model as the object that was removed, and for a failed deletion that conclusion is wrong. Fixing only the inspection branch would report the error while the event still carried the undeleted object, so I want both corrected together.

For the missing controller, the existing pattern for an unknown model type is the one to follow: log.Error with the model in the message, then errors = true. I considered refusing such events earlier, in CanOperate, but that would only move the silence elsewhere, since a refused event produces no error from this operator either. Throwing is also possible, but the neighbouring failure is reported through the flag, and an exception would be a new kind of outcome for whoever calls Operate. The flag keeps both failures alike.

For the event, I move the assignment to the end of the type dispatch and make it conditional on errors being false. An alternative is to keep the early assignment and clear Model again in each failing branch. That is weaker: every future failing branch has to remember the reset, and it would overwrite whatever the event held on arrival. Assigning once, after all branches have had their say, covers the unknown type and the missing controller with one condition, and leaves a failed event's Model as it was.

Take an InspectionPoint whose controller.DataflowInspectionController is null. Under the present lines Model is set to the inspection point, the call is skipped, errors stays false and the log has no error entry. Under the new lines the log gets one error naming the inspection point, errors becomes true and Model is not assigned. With a controller present, OnInspectionPointDeleted is still called once with deleteEvent.CanvasObject, errors stays false, and Model ends up holding the inspection point as it does today.

Now take a model object that matches none of the known types. Today Model is set to it, then the "Don't know how to remove this object" message is logged and errors becomes true. Afterwards the message and the flag are the same, but Model is left alone. This is the one existing failure whose visible result changes, and it is intended.

The shift in timing has one more effect: Model is no longer filled while a deletion is running, and if a handler throws, it is never filled. OnInspectionPointDeleted receives only the canvas object, so it does not depend on the event's model through its argument. It still has to be checked that nothing else reads Model from the same event during the dispatch; I expect the readers come later. The header comment describes the old order and the old list of errors, so it has to be rewritten, along with the comments beside the two moved pieces of behaviour.

Tests should pin down the pairing of result and event state. An inspection point without an inspection controller must yield an error and an unset Model. The same inspection point with a controller must yield no error, one notification with the canvas object, and a filled Model. An unknown model type must yield an error and an unset Model. A report, node or channel deletion that completes should still end with its model object on the event, which guards against the later assignment being lost for the ordinary cases.

@@ -1,9 +1,13 @@
 /*
  * Completes the model side of deleting a canvas object. CanOperate accepts an ObjectDeletedEvent
  * only when the deleted canvas object still has an associated model object. Operate fetches that
- * model object, stores it on the event, and dispatches on its type. Reports, nodes and channels go
- * to the injected DataflowObjectDeleteHelper, and inspection points go to the inspection
- * controller. Any other model type, or a missing association, is logged and reported as an error.
+ * model object and dispatches on its type. Reports, nodes and channels go to the injected
+ * DataflowObjectDeleteHelper, and inspection points go to the inspection controller. Once the
+ * deletion has been handed over, the model object is stored on the event.
+ *
+ * Any other model type, a missing association, or an inspection point without an inspection
+ * controller is logged and reported as an error. The model object is then not stored on the event,
+ * so that a failed deletion cannot be taken for a completed one.
  */
 using System;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
@@ -54,9 +58,8 @@
             var model = controller.ModelViewAssociation.GetAssociatedModelObject(deleteEvent.CanvasObject);
             if (model != null)
             {
-                // The model object is set on the event before dispatch, including for types that
-                // then fail.
-                deleteEvent.Model = model;
+                // The model object is not set on the event yet: a deletion that then fails must not
+                // leave the event looking like a completed one.
                 // The checks run in order, so a Report is handled as a report even if it also
                 // implements IDataflowNode.
                 if (model is Report)
@@ -74,15 +77,32 @@
                 else if (model is InspectionPoint)
                 {
                     var diController = controller.DataflowInspectionController;
-                    // Inspection points are passed on by canvas object, not by model; when there
-                    // is no inspection controller, nothing happens and no error is reported.
-                    if (diController != null) diController.OnInspectionPointDeleted(deleteEvent.CanvasObject);
+                    // Inspection points are passed on by canvas object, not by model.
+                    if (diController != null)
+                    {
+                        diController.OnInspectionPointDeleted(deleteEvent.CanvasObject);
+                    }
+                    else
+                    {
+                        // Nothing else here removes the inspection point, so this is a failure.
+                        log.Error(
+                            string.Format("No inspection controller to remove this inspection point: {0}", model));
+
+                        errors = true;
+                    }
                 }
                 else
                 {
 
                     log.Error(string.Format("Don't know how to remove this object: {0}", model));
                     errors = true;
+                }
+
+                // Readers of the event get the model object only when its deletion was handed over
+                // without an error.
+                if (!errors)
+                {
+                    deleteEvent.Model = model;
                 }
             }
             else
